The counter health check contract is a single interface that mixes row lookups, tracker listings and field parsing with creating, updating and deleting rows. Code that only needs to look up a row, show a tracker page or interpret an operating hour string must depend on all of it, deletes included, and any test double has to cover the same surface. We want consumers to be able to depend on just the lookup, listing or parsing part. Existing consumers and the existing implementation must keep compiling and behaving exactly as they do now, with the full contract still available under its current name.

ICounterHealthCheckService is one flat interface today. It opens with a predicate lookup, GetCounterHealthCheck, and moves on to CreateCounterHealthCheck. DeleteCounterHealthCheck and DeleteCounterHealthChecks sit directly above another lookup, the GetCounterHealthChecks overload that takes serials. Near the end, DynamicQueryBuilder, which returns rows for a filter list, stands right beside RemoveDuplicatedCounterHealthCheckRow, which removes them. Nothing in the type system separates asking from changing.

The cost falls on consumers. A class that holds an ICounterHealthCheckService for one lookup can also delete rows through it, and its signature tells a reader nothing about which half it uses. CounterManagementService, for instance, looks rows up with GetCounterHealthChecks and a predicate over ServerGUID, BranchCode and BranchID, while HealthCheckController asks for GetIssueTrackerList. Those are quite different needs served by the same wide type, and a hand-written fake for either has to stub everything.

I split out three narrow contracts and let the existing interface inherit them. ICounterHealthCheckReader holds the row lookups, ICounterTrackerReader holds the tracker listings, and ICounterFieldParser holds GetCounterOperatingHour and ParseCounterParamStatus. ICounterHealthCheckService extends all three and keeps declaring the members that write rows. Since an implementer of an interface also implements whatever that interface inherits, CounterHealthCheckService satisfies the new contracts with no change to its own declaration.

The obvious alternative is to add new, smaller members to the flat interface, but that would oblige the implementing class to grow, and it would make the surface wider rather than narrower. Cutting the write side into its own contract as well is possible, but a consumer that writes rows usually reads them first, so the full interface is a reasonable thing for it to hold. The gain is in the consumers that never write, and that is where I stop.

Both GetCounterHealthChecks overloads belong together in the reader. If the one taking serials stayed behind in the full interface, a consumer holding only the reader could search by predicate but not by serial, which would push it back to the wide type for no good reason. Keeping them side by side also leaves overload choice where it is now, with both candidates declared in one interface. DynamicQueryBuilder joins them because it too hands back a List of CounterHealthCheck for a given filter.

RemoveDuplicatedCounterHealthCheckRow has to go the other way. It sits at the very end, after the parsing members, so leaving it there would place a row removal in the parsing contract. It moves up beside the other members of the full interface, with its comment and signature intact.

Take the call in CounterManagementService, GetCounterHealthChecks with the lambda on ServerGUID, BranchCode and BranchID. Under the present lines it binds to the overload taking an Expression and returns an IEnumerable of CounterHealthCheck. Under the new lines the member is found through the inherited reader, binds to the same overload and has the same return type. Likewise a List of strings holding "A1" and "B2" binds to the serials overload before and after, and returns a List of CounterHealthCheck.

The difference appears only for code that opts in. Today a class that merely wants rows holds a type on which DeleteCounterHealthCheck(row) compiles. Once it declares its field as ICounterHealthCheckReader, the lookups still compile and that delete does not. An ICounterHealthCheckService instance can be passed wherever one of the narrow types is expected, because the conversion is implicit.

There are a few edges to respect. An explicit implementation written as ICounterHealthCheckService.SomeMember would stop compiling for a member that is now inherited; the service implements its members as ordinary public methods, so it should be unaffected, though any other implementer still has to be checked. Reflection over ICounterHealthCheckService's own methods would also no longer return the inherited ones, which matters only if something in the program enumerates them. Constructor injection of a narrow type probably needs its own container registration, and that can wait until the first consumer moves over.

The comments need care too. The header describes one service doing everything, so I reword it to name the split and say what the full interface adds on top. The note on the serials overload, which says it overloads GetCounterHealthChecks, travels with the method and remains true next to its sibling. Each contract gets a short summary saying who it is for, because without that the next person adding a member has no guide to where it belongs.

For tests, compilation is most of the proof: the existing service and its callers must build untouched. Beyond that, a small test can pin that ICounterHealthCheckService is assignable to each of the three narrow contracts, and that the reader exposes both GetCounterHealthChecks overloads and DynamicQueryBuilder but neither a delete nor RemoveDuplicatedCounterHealthCheckRow. That last check guards the boundary, which is the part most likely to erode as members are added later.

@@ -1,7 +1,9 @@
 /*
- * Declares the counter health check service: CRUD over CounterHealthCheck rows, on-demand creation
- * and updates from heartbeats, issue tracker syncing, exports, and paged issue and verification
- * tracker listings. Some work is asynchronous, returning Task, beside synchronous forms.
+ * Declares the counter health check contracts. Three narrow ones cover looking up CounterHealthCheck
+ * rows, paged issue and verification tracker listings, and parsing of counter fields.
+ * ICounterHealthCheckService extends all three and adds creating, updating and deleting rows,
+ * on-demand creation and updates from heartbeats, issue tracker syncing and exports. Some work is
+ * asynchronous, returning Task, beside synchronous forms.
  */
 using TormeTo.Enums;
 using TormeTo.Models;
@@ -13,7 +15,10 @@
 
 namespace TormeTo.Services.SingularService
 {
-    public interface ICounterHealthCheckService
+    /// <summary>
+    /// Looks up CounterHealthCheck rows, for callers that do not create, update or delete them.
+    /// </summary>
+    public interface ICounterHealthCheckReader
     {
 
         CounterHealthCheck GetCounterHealthCheck(Expression<Func<CounterHealthCheck, bool>> where);
@@ -27,6 +32,23 @@
         List<CounterHealthCheck> GetAllCounterHealthCheck();
 
         IEnumerable<CounterHealthCheck> GetCounterHealthChecks(Expression<Func<CounterHealthCheck, bool>> where);
+
+        /// <summary>
+        /// Overloads GetCounterHealthChecks, matching on a collection of serial strings instead of
+        /// a predicate.
+        /// </summary>
+        List<CounterHealthCheck> GetCounterHealthChecks(IEnumerable<string> serials);
+
+        List<CounterHealthCheck> DynamicQueryBuilder(List<DynamicQueryObject> filterList);
+
+    }
+
+    /// <summary>
+    /// The full contract: everything the narrow contracts offer, plus the members that change rows.
+    /// Callers that only look up, list or parse can depend on the matching narrow contract instead.
+    /// </summary>
+    public interface ICounterHealthCheckService : ICounterHealthCheckReader, ICounterTrackerReader, ICounterFieldParser
+    {
 
         void CreateCounterHealthCheck(CounterHealthCheck model);
         void CreateCounterHealthCheckList(List<CounterHealthCheck> model);
@@ -48,11 +70,6 @@
 
         void DeleteCounterHealthCheck(CounterHealthCheck model);
         void DeleteCounterHealthChecks(List<CounterHealthCheck> model);
-        /// <summary>
-        /// Overloads GetCounterHealthChecks, matching on a collection of serial strings instead of
-        /// a predicate.
-        /// </summary>
-        List<CounterHealthCheck> GetCounterHealthChecks(IEnumerable<string> serials);
 
         void CreateNewCounterHealthCheckOnDemand(FFCamera counter);
         /// <summary>
@@ -66,6 +83,20 @@
 
         List<uploadedParamVM> getSelectedCol();
         Task<UploadRemoteToggleCountingSerialListResponse> ProcessRemoteToggleCountingList(RemoteEnabledAndDisabledCountingCounterSerialList RemoteToggleCountingSerialList);
+
+        /// <summary>
+        /// Takes a list of serials identifying which counters' duplicated health check rows to
+        /// remove.
+        /// </summary>
+        void RemoveDuplicatedCounterHealthCheckRow(List<string> serialList);
+
+    }
+
+    /// <summary>
+    /// Builds the issue and verification tracker listings, for callers that only present them.
+    /// </summary>
+    public interface ICounterTrackerReader
+    {
 
         /// <summary>
         /// TotalCounterCount and TotalPageNumberCount are ref parameters, so totals come back
@@ -82,17 +113,17 @@
         /// </summary>
         VerificationTrackerViewModel GetVerificationTrackerList(ref int TotalCounterCount, ref int TotalPageNumberCount, GetVerificationListParamObject VerificationTrackerParam = null);
 
+    }
+
+    /// <summary>
+    /// Turns the string forms of counter fields into view models.
+    /// </summary>
+    public interface ICounterFieldParser
+    {
+
         CounterOperatingHourViewModel GetCounterOperatingHour(DateTime CounterLocalDateTime, string operatingHourString = null);
 
         CounterParamStatusViewModel ParseCounterParamStatus(string counterParamStatusString = null);
 
-        List<CounterHealthCheck> DynamicQueryBuilder(List<DynamicQueryObject> filterList);
-
-        /// <summary>
-        /// Takes a list of serials identifying which counters' duplicated health check rows to
-        /// remove.
-        /// </summary>
-        void RemoveDuplicatedCounterHealthCheckRow(List<string> serialList);
-
     }
 }
